Folder name validation only answers yes or no. When a name is refused, the caller cannot tell whether the user typed nothing, typed only spaces, or went over the length limit, so a screen must either show one vague message or repeat the rules itself. The limit is also not available to callers that want to cap an input box. Let callers learn which rule a proposed folder name breaks, and read the maximum length from the vault item model. The names accepted and refused today must stay exactly the same.

IsValidFolderName packs two rules into one boolean expression: the name must not be null, empty or whitespace, and its Length must be at most 255. That is enough to block a bad name, but it discards the one thing a user needs, which is why the name is refused. The information exists for a moment inside the expression and is gone by the time the method returns.

A caller that wants a helpful message therefore has to test the string again after getting false, using its own copy of the 255. The number is a bare literal in the method body, so nothing ties such a copy to it. If the limit ever moves, a screen could go on explaining the old one. Vault items are edited through popovers in the app, where short, specific messages matter, so callers probably benefit from this, though whether a given screen already repeats the rules still has to be checked.

I want the rules to be decided in one place that returns the reason, with the boolean derived from it. So I add CheckFolderName, which returns a FolderNameProblem, and IsValidFolderName becomes a comparison of that result with None. Keeping the old expression beside a new method would be a smaller change, but then two versions of the same rules would sit next to each other and could drift apart, which is the very problem I am trying to spare callers.

I considered returning a message string, or adding an out parameter with text. The model is the wrong place for wording: the app takes its popover titles from resources, so text built here would bypass that. An enum leaves each screen free to choose its own phrase. Throwing an exception is no better, since a mistyped folder name is an ordinary event and the present method reports it quietly.

The enum has four values: None, Empty, OnlyWhitespace and TooLong. I separate Empty from OnlyWhitespace because they mean different things on a form. An empty box may simply be untouched, and a screen might only disable its button, while a box holding three spaces looks filled in and deserves an explanation. Null counts as Empty, because to the user there is no difference between a missing string and one with no characters.

The order of the checks matters for names that break two rules. A string of 300 spaces is both blank and too long. The present expression tests for whitespace first, and I keep that order, so the answer is OnlyWhitespace. That is also the better advice: telling someone to shorten a run of spaces would lead them straight to another refusal. IsNullOrEmpty has to run before IsNullOrWhiteSpace, because the latter is also true for null and for an empty string and would otherwise swallow the Empty case.

Some values show the effect. For "   " the present lines give false; under the new lines CheckFolderName gives OnlyWhitespace and IsValidFolderName still gives false. For a name of 256 letters the present expression passes the whitespace test, fails 256 <= 255 and gives false; the new code finds 256 > 255 and gives TooLong, so the boolean is again false. With 255 letters, 255 > 255 does not hold, the result is None, and the boolean is true as it is now.

The limit becomes a public constant, MaxFolderNameLength, at the top of the class, so an input box can cap its text with the same number the check uses. A constant is not a property of an item, so it adds no per-item state and should not show up when items are serialized or mapped, unlike a readable property, which might. Its unit is what Length counts, UTF-16 code units, so an emoji outside the basic plane takes two of the 255. That is already how the comparison works, and I leave it alone because changing it would alter which names pass.

I keep the scope to folders. The Name property serves both files and folders, and it would be tempting to present the check as a rule for every name, but the existing method is named for folders and I have no basis for saying file names follow the same limit. The comment on Name therefore points to the check for folders only. The signature of IsValidFolderName stays as it is, so existing calls compile and get the same answers.

A test should pin down each enum value: null and an empty string give Empty, spaces or a tab give OnlyWhitespace, 256 letters give TooLong, and both "Photos" and a 255-letter name give None. It should include the 300-space string to fix the order, and assert for every one of these inputs that IsValidFolderName is true exactly when the reason is None.

@@ -8,6 +8,11 @@
     /// </summary>
     public class VaultItem
     {
+        /// <summary>
+        /// The longest folder name we accept, as counted by string.Length
+        /// </summary>
+        public const int MaxFolderNameLength = 255;
+
         /// <summary>
         /// The item's DB ID
         /// </summary>
@@ -31,6 +36,7 @@
 
         /// <summary>
         /// The friendly name the user provided
+        /// For folders, CheckFolderName tells whether a name is acceptable
         /// </summary>
         public string Name { get; set; }
 
@@ -100,10 +106,35 @@
         /// <summary>
         /// Rejects null, empty or whitespace names and names over 255 characters. A 255-character
         /// name passes, and a 256-character name fails.
+        /// Use CheckFolderName to find out which rule a rejected name breaks.
         /// </summary>
         public static bool IsValidFolderName(string folderName)
         {
-            return !string.IsNullOrWhiteSpace(folderName) && folderName.Length <= 255;
+            return CheckFolderName(folderName) == FolderNameProblem.None;
+        }
+
+        /// <summary>
+        /// Tells why a folder name is rejected, or None if it is acceptable.
+        /// A name that is both blank and too long is reported as OnlyWhitespace.
+        /// </summary>
+        public static FolderNameProblem CheckFolderName(string folderName)
+        {
+            if (string.IsNullOrEmpty(folderName))
+            {
+                return FolderNameProblem.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(folderName))
+            {
+                return FolderNameProblem.OnlyWhitespace;
+            }
+
+            if (folderName.Length > MaxFolderNameLength)
+            {
+                return FolderNameProblem.TooLong;
+            }
+
+            return FolderNameProblem.None;
         }
 
         /// <summary>
@@ -123,4 +154,30 @@
 
 
     }
+
+    /// <summary>
+    /// The reason a folder name is rejected
+    /// </summary>
+    public enum FolderNameProblem
+    {
+        /// <summary>
+        /// The name is acceptable
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The name is null or has no characters
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The name has characters, but all of them are whitespace
+        /// </summary>
+        OnlyWhitespace,
+
+        /// <summary>
+        /// The name is longer than VaultItem.MaxFolderNameLength
+        /// </summary>
+        TooLong
+    }
 }
